Callers that need a client portal by login path, or a list of portals, always get disabled portals mixed in and have to filter them out themselves. The existence check in the same repository already counts only enabled portals, so the lookups and the check disagree. The lookups should be able to return only enabled portals on request, while the existing calls keep returning exactly what they return today.

The repository treats the Enabled flag unevenly. ClientPortalExistsAsync starts from ClientPortals filtered by portal.Enabled, so a disabled portal never counts as existing. GetByLoginPathAsync and GetAllAsync query the ClientPortals table directly and return disabled rows too. A login page that first asks whether a path exists and then loads the portal gets two different answers for a disabled portal: "no" from the check, and a full record from the lookup. The only way to load an enabled portal in one call today is to fetch it and inspect Enabled afterwards. That also means fetching every portal when only the enabled ones are wanted.

I plan to add overloads that take a bool enabledOnly, and keep the existing parameterless GetAllAsync and single-argument GetByLoginPathAsync as thin wrappers that pass false. An optional parameter on the existing methods looks tempting, but it changes the method signatures. The repository implements IClientPortalRepository, and a method with an extra optional parameter no longer matches the interface member with the original signature. Overloads keep the interface satisfied. They also keep the existing calls, such as the test that compares GetByLoginPathAsync(portal.LoginPath) with the inserted portal's id, compiling and behaving as before.

Both overloads use the same pattern as ClientPortalExistsAsync. Each starts from the table as an IQueryable<ClientPortal> and adds Where(portal => portal.Enabled) only when asked. The filter is therefore part of the SQL and is not applied in memory. In the login-path overload the equality predicate stays in FirstOrDefaultAsync exactly as it is. The comment about the database collation still holds and moves along with it. The returned list and the FirstOrDefault semantics are unchanged, so null still means "no matching portal". With enabledOnly set, null now also covers "matching portal exists but is disabled".

Take a portal with login path "acme" and Enabled false. Today GetByLoginPathAsync("acme") returns that portal, and ClientPortalExistsAsync("acme") returns false. After the change, GetByLoginPathAsync("acme") still returns the portal, and GetByLoginPathAsync("acme", true) returns null, which agrees with the existence check. Similarly, with one enabled and one disabled portal, GetAllAsync() and GetAllAsync(false) return both, and GetAllAsync(true) returns a list with one element. A null loginPath flows into the Equals predicate just as it does today; I do not add the blank-path shortcut that ClientPortalExistsAsync has. That shortcut makes sense for an existence check but would turn a lookup into "any portal".

Adding the overloads to IClientPortalRepository is probably worthwhile so that callers working through the interface can use them. That is a separate file, though, and nothing here depends on it. A test should insert one enabled and one disabled portal. It should then assert that both come back from the old calls and from the false overloads, that only the enabled one comes back with true, and that the enabled-only lookup of the disabled portal's login path yields null.

@@ -52,8 +52,24 @@
         /// <returns>List of all ClientPortals</returns>
         public async Task<IList<ClientPortal>> GetAllAsync()
         {
-            return await _authenticationDataConnection.ClientPortals
-                .ToListAsync();
+            return await GetAllAsync(false);
+        }
+
+        /// <summary>
+        /// Gets all ClientPortals, optionally restricted to the enabled ones.
+        /// </summary>
+        /// <param name="enabledOnly">When true, disabled portals are left out</param>
+        /// <returns>List of ClientPortals</returns>
+        public async Task<IList<ClientPortal>> GetAllAsync(bool enabledOnly)
+        {
+            IQueryable<ClientPortal> clientPortals = _authenticationDataConnection.ClientPortals;
+
+            if (enabledOnly)
+            {
+                clientPortals = clientPortals.Where(portal => portal.Enabled);
+            }
+
+            return await clientPortals.ToListAsync();
         }
         #endregion
 
@@ -119,10 +135,28 @@
         /// <returns></returns>
         public async Task<ClientPortal> GetByLoginPathAsync(string loginPath)
         {
+            return await GetByLoginPathAsync(loginPath, false);
+        }
+
+        /// <summary>
+        /// Retrieves a ClientPortal by the provided login path, optionally only when it is Enabled.
+        /// Can be null if it does not exist or, with enabledOnly, if it is disabled.
+        /// </summary>
+        /// <param name="loginPath"></param>
+        /// <param name="enabledOnly">When true, disabled portals are not returned</param>
+        /// <returns></returns>
+        public async Task<ClientPortal> GetByLoginPathAsync(string loginPath, bool enabledOnly)
+        {
+            IQueryable<ClientPortal> clientPortals = _authenticationDataConnection.ClientPortals;
+
+            if (enabledOnly)
+            {
+                clientPortals = clientPortals.Where(portal => portal.Enabled);
+            }
 
             // The comparison runs in SQL, so case sensitivity follows the database collation;
             // returns null when no portal matches.
-            return await _authenticationDataConnection.ClientPortals
+            return await clientPortals
                 .FirstOrDefaultAsync(portal => portal.LoginPath.Equals(loginPath));
         }
         #endregion
